An agent state report can contradict itself and nothing notices. The comments say that the staged version is empty once the cycle is closed, that the manifest revision belongs to a cycle in progress, that both status fields come from fixed vocabularies, and that an unset timestamp stays at its default. None of this can be checked today, so a broken report looks like a sound one to whoever reads it. A caller should be able to ask a report which of these rules it breaks and get every violation at once, by field, without altering the report, its serialized form or how it is built.

The report record states its rules in comments only. StagedVersion is described as empty once the cycle is closed, ManifestRevision as empty when idle, UpdateState as one of AgentUpdateStates and HealthStatus as one of AgentHealthStatuses. All four are plain strings with init accessors, so any combination of values builds without complaint. The required keyword on UpdateState only forces a caller to assign something; it says nothing about what is assigned.

The timestamp has a similar gap, and its own comment admits it: a report built without ReportedAtUtc carries default(DateTimeOffset) instead of the time it was written. A reader then gets a date in year 1, which is easy to show as if it were real. Making the property required would stop existing initializers that omit it from compiling, so I keep it optional and make the omission detectable instead.

The existing IsKnown helper covers one value at a time. It can say that a state is in the vocabulary, but not that the state fits the rest of the report. The awkward mistakes are between fields: a state that claims a version is staged next to an empty StagedVersion, or a finished state that still drags a manifest revision along. That needs a check that sees the whole record, so it belongs on AgentStateReport, with the meaning of the states kept beside the states themselves.

For that meaning I need two questions answered. IsStagedAndWaiting is true for WaitingForWindow and AwaitingSwitchRequest, where the version is ready and only the switch is outstanding. IsCycleInProgress is true for those two and for Updating. Keeping them apart matters: while updating, the version may still be on its way to being staged, so an empty StagedVersion is legitimate there, whereas a missing manifest revision is not.

Failed, Excluded and SageIncompatible I deliberately leave unjudged for the cross-field rules. The comments do not say whether such a report may keep its staged version or revision, and a failed cycle may well keep them for diagnosis. Flagging them would invent a rule. UpToDate is the one state I treat as certainly closed, so there both fields have to be empty.

I considered throwing from the init accessors. That cannot work well for rules between fields, because an object initializer assigns them one after the other and the first assignment would be judged against values that are not there yet. It would also make reading an odd report back fail outright, when showing it with a warning is probably more useful. A method that returns findings leaves that decision to the caller and changes nothing for code that never asks.

It has to be a method and not a property. The record is written out as JSON, and a public getter would probably be picked up by the serializer and appear as a new field in the file. FindProblems() avoids that, and I say so in its comment so that nobody tidies it into a property later. The result is a list of small records holding a field name and a message, so a caller can attach each finding to the field it concerns without parsing text.

Take a report with UpdateState "waiting-for-window", no StagedVersion, ManifestRevision "r41", HealthStatus "Healthy" and no timestamp. At present it builds and there is nothing on the record to ask. With the check, FindProblems() returns three entries, for StagedVersion, HealthStatus and ReportedAtUtc in that order. The health entry appears because the vocabulary comparison is ordinal and the capital H makes the value unknown. The revision is present, so it yields nothing.

A second report has UpdateState "up-to-date", StagedVersion "4.2.0", an empty ManifestRevision, no health status and a real timestamp. It gives exactly one entry, for StagedVersion, naming the version that is still staged. Change the state to "failed" and keep everything else, and the list is empty, for the reason given above. Null and the empty string count alike for the two cycle fields, since the comments speak of empty while the types allow null.

Some edges need care. A null HealthStatus is accepted because the property is nullable, but an empty string is reported, as it is not in the vocabulary. An unknown state such as "Up-To-Date" produces only the UpdateState entry: the cross-field rules do not apply to a state whose meaning is not known, so one typo does not set off misleading follow-ups. The timestamp is compared only with its default. I do not reject a non-zero offset, because such a value still names an exact instant.

I also stay away from two tempting checks. Version strings are not parsed, since I would have to guess how strict the dotted form is meant to be. The order of History is not verified either; its comment promises newest first, but judging that depends on the members of AgentStateHistoryEntry, and those would have to be checked first. The constants keep their names and values, so the state machine test that compares a projected state with AgentUpdateStates.Failed is unaffected.

Tests should pin each rule from both sides: the two waiting states with and without a staged version, the three in-progress states with and without a revision, and up-to-date with either field filled. One case should hold the failed state with both fields set and expect no entry, because that silence is intentional. Another should break several rules at once and assert the field order, and a last one should serialize a report and confirm that no additional field appears. Whether the writer or the reader of the report calls the check is a separate decision.

@@ -42,6 +42,18 @@
     /// All is unknown even if it looks plausible.
     /// </summary>
     public static bool IsKnown(string? state) => state is not null && All.Contains(state, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True for the two states whose version is already staged and only its switch is
+    /// outstanding. Case-sensitive, like IsKnown.
+    /// </summary>
+    public static bool IsStagedAndWaiting(string? state) => state is WaitingForWindow or AwaitingSwitchRequest;
+
+    /// <summary>
+    /// True while a cycle is certainly open. Failed, Excluded and SageIncompatible do not tell
+    /// by themselves whether one is, so they are false here without counting as closed.
+    /// </summary>
+    public static bool IsCycleInProgress(string? state) => state is Updating || IsStagedAndWaiting(state);
 }
 
 /// <summary>
@@ -74,6 +86,9 @@
     public required string InstalledVersion { get; init; }
 
     /// <summary>Staged version; empty once the cycle is closed (design.md Â§13.4).</summary>
+    /// <remarks>
+    /// FindProblems expects it in the states that wait for a switch and rejects it in UpToDate.
+    /// </remarks>
     public string? StagedVersion { get; init; }
 
     /// <summary>
@@ -86,12 +101,15 @@
     public string? SageVersion { get; init; }
 
     /// <summary>Manifest revision of the cycle in progress; empty when idle.</summary>
+    /// <remarks>FindProblems expects it while a cycle is in progress and rejects it in UpToDate.</remarks>
     public string? ManifestRevision { get; init; }
 
     /// <summary>One of AgentUpdateStates (design.md Â§13.4).</summary>
+    /// <remarks>Not enforced on assignment; FindProblems reports an unknown value.</remarks>
     public required string UpdateState { get; init; }
 
     /// <summary>One of AgentHealthStatuses.</summary>
+    /// <remarks>Null means not reported; FindProblems reports any other unknown value.</remarks>
     public string? HealthStatus { get; init; }
 
     public string? HostName { get; init; }
@@ -104,8 +122,57 @@
     /// This is not required, so a report built without it carries default(DateTimeOffset) rather
     /// than the time it was written.
     /// </summary>
+    /// <remarks>FindProblems reports the default value as a missing timestamp.</remarks>
     public DateTimeOffset ReportedAtUtc { get; init; }
 
     /// <summary>History of the last settled cycles (design.md Â§13.4), newest first.</summary>
     public IReadOnlyList<AgentStateHistoryEntry>? History { get; init; }
+
+    /// <summary>
+    /// Checks the fields against each other and against their vocabularies. Returns one entry per
+    /// broken rule, in field order; an empty list means no contradiction was found.
+    /// This is a method and not a property so that it stays out of the serialized report.
+    /// </summary>
+    public IReadOnlyList<AgentStateReportProblem> FindProblems()
+    {
+        var problems = new List<AgentStateReportProblem>();
+        var isUpToDate = UpdateState == AgentUpdateStates.UpToDate;
+
+        if (string.IsNullOrEmpty(StagedVersion))
+        {
+            if (AgentUpdateStates.IsStagedAndWaiting(UpdateState))
+                problems.Add(new(nameof(StagedVersion), $"State '{UpdateState}' needs a staged version."));
+        }
+        else if (isUpToDate)
+        {
+            problems.Add(new(nameof(StagedVersion), $"Version '{StagedVersion}' is still staged in state '{UpdateState}'."));
+        }
+
+        if (string.IsNullOrEmpty(ManifestRevision))
+        {
+            if (AgentUpdateStates.IsCycleInProgress(UpdateState))
+                problems.Add(new(nameof(ManifestRevision), $"State '{UpdateState}' needs a manifest revision."));
+        }
+        else if (isUpToDate)
+        {
+            problems.Add(new(nameof(ManifestRevision), $"Revision '{ManifestRevision}' is still set in state '{UpdateState}'."));
+        }
+
+        if (!AgentUpdateStates.IsKnown(UpdateState))
+            problems.Add(new(nameof(UpdateState), $"Unknown update state '{UpdateState}'."));
+
+        if (HealthStatus is not null && !AgentHealthStatuses.IsKnown(HealthStatus))
+            problems.Add(new(nameof(HealthStatus), $"Unknown health status '{HealthStatus}'."));
+
+        if (ReportedAtUtc == default)
+            problems.Add(new(nameof(ReportedAtUtc), "The report carries no timestamp."));
+
+        return problems;
+    }
 }
+
+/// <summary>
+/// One rule that an AgentStateReport breaks: the name of the property concerned and an English
+/// description. It is not part of agent-state.json.
+/// </summary>
+public sealed record AgentStateReportProblem(string Field, string Message);
